Saving an online payment can appear to succeed when no usable payment key came back, and confirming a payment that has no key also passes silently, so a customer's confirmation can vanish. Both cases should fail with a clear error. A failed insert should leave the object's ID as it was, and a keyless confirmation should never reach the database. Payments with a real key must behave as today.

InsertCsh_OnlinePayment takes whatever the stored procedure returns and writes it straight into OnlinePayment_ID. The comment above that assignment already says that a procedure without an explicit RETURN gives 0, yet nothing looks at the number. A caller therefore gets a normal return and an object whose key is 0. UpdateCsh_OnlinePayment has the matching gap: it works by ID but never asks whether the ID could belong to a payment, so a confirmation for key 0 is sent off and the method finishes as if it had been stored.

This matters because the key links the two halves of a payment. The gateway callbacks load a payment by the invoice or order number they receive and then work with its price, token and references. If the insert handed out 0, that number probably travels to the gateway and back, and the lookup probably finds nothing. The money may have been taken by then, so the insert is the best moment to stop. The update needs its own check, because an object with ID 0 can also reach it without having gone through the insert.

I treat any value of zero or below as no key. Suppose the procedure returns 0 for an object whose ID is already 0: today the method assigns 0 and returns quietly, while with the check it throws an InvalidOperationException that contains the value. If it returns 512, the object receives 512 both before and after. For the update, ID 0 with OnlinePayment_Confirmed set to true runs the procedure today and reports nothing; it will throw an ArgumentException before a connection is even created. ID 512 goes through unchanged.

I considered having the update judge success by the count that ExecuteNonQuery gives. The method's own summary rules that out: the row changes only when the flag differs, so a repeated callback for an already confirmed payment can legitimately change nothing, and the count may also be switched off inside the procedure. Checking the key catches the clearly invalid input without turning that repeat into an error. A positive ID that matches no row stays undetected, and I accept that here. In the insert I keep the returned value in a local, close the connection, and only then decide, so the new failure does not leave a connection open and the object's ID is overwritten only by a usable key.

The insert's exception does not undo anything the procedure did. If it created a row but failed to return the key, that row remains, and the procedure itself has to be put right. Whether every caller shows a sensible page when one of these exceptions arrives still has to be checked. Tests should pin down a return of 0 and a negative return, each throwing with the object's ID untouched, a positive return being assigned, and the update refusing 0 and -1 without contacting the database while accepting a positive ID.

@@ -51,6 +51,10 @@
         /// The passed object receives OnlinePayment_ID from the procedure's RETURN value.
         /// Department, confirmation, bank reference and token are not among the parameters sent.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure returned zero or less, so there is no key to find the payment by later.
+        /// The passed object then keeps the OnlinePayment_ID it came with.
+        /// </exception>
         public static void InsertCsh_OnlinePayment(ref Csh_OnlinePayment onlinePayment)
         {
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -77,9 +81,17 @@
           
             // Read after ExecuteNonQuery because the return value is only set once the command has
             // run; a procedure without an explicit RETURN gives 0.
-            onlinePayment.OnlinePayment_ID = Convert.ToInt64(sqlParameter.Value);
+            long returnedID = Convert.ToInt64(sqlParameter.Value);
 
             con.Close();
+
+            // Without a real key the gateway's answer could never be matched to this payment, so
+            // stop here, before the customer is sent off to pay.
+            if (returnedID <= 0)
+                throw new InvalidOperationException(
+                    "InsertCsh_OnlinePayment did not return a usable payment ID (returned " + returnedID + ").");
+
+            onlinePayment.OnlinePayment_ID = returnedID;
         }
 
 
@@ -87,8 +99,18 @@
         /// Only the confirmation flag and bank reference are changed, by ID, and only when the flag
         /// differs. Price, date and gateway stay as inserted.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// OnlinePayment_ID is zero or less, so the object does not stand for a stored payment.
+        /// </exception>
         public static void UpdateCsh_OnlinePayment(Csh_OnlinePayment onlinePayment)
         {
+            // Such an ID matches no row, and the confirmation would be lost without any sign. The
+            // affected row count is no substitute, since an unchanged flag also updates nothing.
+            if (onlinePayment.OnlinePayment_ID <= 0)
+                throw new ArgumentException(
+                    "The online payment has no valid ID (" + onlinePayment.OnlinePayment_ID + ") and cannot be updated.",
+                    "onlinePayment");
+
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand com = new SqlCommand("UpdateCsh_OnlinePayment", con);
             com.CommandType = CommandType.StoredProcedure;
